LoadingPanel repeats itself in ways that make it awkward to change. The fade-in, the fade-out and the swipe each keep their own clock. Show and Hide each reset the same state by hand, hiding the percentage label is written out twice, and the two loading bars are switched as a pair in two places. The swipe also buries its wipe under a long stretch of screen set-up. We want each of these expressed once, so that a timing or state fix cannot miss a copy. Nothing visible may change: same durations, same per-frame values, same public behaviour.

The three animations in LoadingPanel share one skeleton. AnimateOut, AnimateIn and AnimateOutSwipe each declare theTime and theDuration, loop while the first is below the second, divide one by the other, apply the result, add Time.deltaTime and yield a frame. Only the duration and the use made of the fraction differ: 0.3 s with a clamped subtraction, 0.5 s with a direct assignment to alpha, and 0.8 s with Easing.expoOut feeding the shader's _Value. Anyone who wants to alter how time advances has to find and match three loops.

The state handling has the same trouble on a smaller scale. Show sets _IsVisible to true, _Progressing to false and _CurrentProgress to 0; Hide does the same three assignments with _IsVisible false. The guarded deactivation of ProgressLabel stands in both Start and Show. The loading bar and its background go on together in Show and off together in the swipe. These groups belong together, but nothing in the code says so.

For the timing I want a private generator, Fractions, that takes a duration and hands out elapsed time over duration as a sequence of floats. Each animation walks it with foreach, does its own one-line work and yields null itself. What is particular to each animation stays where a reader looks for it, and the clock lives in one place.

The obvious alternative is a shared coroutine that takes a callback and is started from each animation. I reject it because of how this class cancels things. Show calls StopCoroutine with the names AnimateOut and AnimateOutSwipe, and that has to halt the animation completely. With a second coroutine doing the stepping, I would have to be sure that stopping the outer one by name also stops the inner one. A plain generator consumed inside the named coroutine raises no such question: Unity still drives only the named routine, and once that is stopped nobody asks for another fraction.

There is one trap in the generator. The present loops read Time.deltaTime in the same frame in which they apply the value, before yielding. A generator resumes only when the caller asks for the next item, which here is after the caller has yielded a frame. If it advanced its clock after its own yield, it would add the next frame's delta instead of the current one. So Fractions computes the fraction, advances the time, and only then yields the fraction. I put a comment there, because the order looks arbitrary and is easy to tidy into a bug.

Uneven frames show the difference. Take AnimateIn with its 0.5 s duration and deltas of 0.125, 0.25 and 0.125 over its first three animated frames. Today alpha is 0 in the first frame, 0.25 in the second (0.125 over 0.5) and 0.75 in the third (0.375 over 0.5); in the fourth the time is 0.5, the loop ends and alpha becomes 1. With the clock advanced before the yield, Fractions gives 0, 0.25 and 0.75 and then finishes, so the sequence is identical. Advanced after the yield, the second frame would already be at 0.5.

AnimateOut works out the same way. From an alpha of 0.8 with a steady delta of 0.125, the times are 0, 0.125 and 0.25, so the fractions are 0, about 0.417 and about 0.833. Alpha goes to 0.8, then about 0.383, then a slightly negative number that Clamp01 turns into 0. The next time is 0.375, which is past 0.3, so the loop ends and alpha is set to 0. The new loop yields the same three fractions and the same clamped values.

Fractions deliberately never hands out 1. The loop condition is strict, so every fraction is below 1, and each animation sets its end value after its loop, as it does today. Having the generator finish on 1 looks tempting, since it would make those closing assignments unnecessary, but the caller yields once per fraction, so each animation would last one frame longer. I leave the end assignments alone and say in the summary that the caller is responsible for them.

In AnimateIn, the quarter-second wait comes after the time variable is declared but before the loop, so the wait never counts towards the fade. With foreach the generator does not run at all until the loop is reached, and the wait stays outside it. In the swipe, the easing moves from a local variable into the SetFloat argument; expoOut still receives the same float ratio and _Value still receives its result.

For the state, ResetState takes the new visibility and performs the three shared assignments. It leaves _DestProgress out on purpose. Hide sets the target to 0 straight after those assignments, while Show does not touch it, so folding it in would make Show discard a target that it keeps today. Hide also passes _DestProgress to the label before any of this, and that order remains, so the final percentage is still written from the real target.

HideProgressLabel carries the null check with it, because both places that need it tolerate a missing label. SetLoadingBarsActive has no null checks, because neither present pair has any, and adding them would change what happens when a bar is not assigned. Both keep the order in which the objects are switched.

The swipe reads badly for another reason: between taking the picture and wiping it, there is a long passage that assigns the texture, activates RenderItem, deactivates every other child, switches off the bars and clears the background. That is a single step, leaving only the captured image on screen, so it becomes ShowOnlyCapture, and its comment goes with it. The background is cleared through the BgImage property that Show already uses to restore it, instead of a separate GetComponent<Image> call. The step contains no yield, so it still completes within one frame before the wipe begins.

Nothing that callers touch is affected. LoadingPanelMediator uses Hide(true) and SetProgress, and ActivityIndicatorMediator uses Show and Hide(false); their signatures and effects stay as they are. The coroutine names matter just as much, since they are looked up as strings, so AnimateIn, AnimateOut and AnimateOutSwipe keep theirs. The new members are all private, and the namespaces for IEnumerable<float> and Easing are probably imported already, as List and Easing are in use.

A play-mode test should pin the sequence of alpha values against recorded frame deltas, with uneven deltas, because steady ones would hide the ordering mistake. It should also call Show in the middle of a fade-out and check that alpha is not pulled down again by the old animation. For the swipe, it is worth checking that RenderItem is the only active child during the wipe and that the background is clear, and that a following Show brings both bars and the half-transparent black back. A panel without a ProgressLabel should still go through Start and Show without an exception.

@@ -105,10 +105,7 @@
             this._RenderItemMaterial.SetFloat("_RectWidth", (float)Screen.width);
             this._RenderItemMaterial.SetFloat("_RectHeight", (float)Screen.height);
             this._RenderItemMaterial.SetFloat("_Angle", 0.7f);
-            if (this.ProgressLabel != null)
-            {
-                this.ProgressLabel.gameObject.SetActive(false);
-            }
+            this.HideProgressLabel();
         }
 
         /// <summary>
@@ -142,18 +139,12 @@
             // reappears.
             base.StopCoroutine("AnimateOut");
             base.StopCoroutine("AnimateOutSwipe");
-            this._IsVisible = true;
-            this._Progressing = false;
-            this._CurrentProgress = 0;
-            if (this.ProgressLabel != null)
-            {
-                this.ProgressLabel.gameObject.SetActive(false);
-            }
+            this.ResetState(true);
+            this.HideProgressLabel();
             // Restores the half-transparent black background that AnimateOutSwipe clears to
             // transparent.
             this.BgImage.color = new Color(0f, 0f, 0f, 0.5f);
-            this.AnimatingLoadingBar.SetActive(true);
-            this.AnimatingLoadingBarBg.SetActive(true);
+            this.SetLoadingBarsActive(true);
             // Alpha starts at zero and AnimateIn raises it. The object is activated before the
             // coroutine starts because coroutines can't run on an inactive object.
             this.CanvasGroup.alpha = 0f;
@@ -173,9 +164,7 @@
                 // Jumps the label straight to the target so the final value shows while the panel
                 // leaves.
                 this.UpdateProgressLabel(this._DestProgress);
-                this._IsVisible = false;
-                this._Progressing = false;
-                this._CurrentProgress = 0;
+                this.ResetState(false);
                 this._DestProgress = 0;
                 if (withSwipe)
                 {
@@ -195,14 +184,10 @@
         {
             // Alpha falls one unit per 0.3 s from wherever it starts. From 0.8, the fraction at
             // 0.15 s is 0.5 and alpha is 0.3, and alpha reaches zero at 0.24 s.
-            float theTime = 0f;
-            float theDuration = 0.3f;
             float theAlpha = this.CanvasGroup.alpha;
-            while (theTime < theDuration)
-            {
-                float theFraction = theTime / theDuration;
+            foreach (float theFraction in this.Fractions(0.3f))
+            {
                 this.CanvasGroup.alpha = Mathf.Clamp01(theAlpha - theFraction);
-                theTime += Time.deltaTime;
                 yield return null;
             }
             this.CanvasGroup.alpha = 0f;
@@ -211,15 +196,11 @@
 
         private IEnumerator AnimateIn()
         {
-            float theTime = 0f;
-            float theDuration = 0.5f;
             // Waits 0.25 s, then raises alpha linearly from 0 to 1 over 0.5 s.
             yield return new WaitForSeconds(0.25f);
-            while (theTime < theDuration)
-            {
-                float theFraction = theTime / theDuration;
+            foreach (float theFraction in this.Fractions(0.5f))
+            {
                 this.CanvasGroup.alpha = theFraction;
-                theTime += Time.deltaTime;
                 yield return null;
             }
             this.CanvasGroup.alpha = 1f;
@@ -237,6 +218,101 @@
             this._RenderTexture.ReadPixels(new Rect(0f, 0f, (float)theWidth, (float)theHeight), 0, 0);
             this._RenderTexture.Apply();
             yield return new WaitForEndOfFrame();
+            this.ShowOnlyCapture();
+            // _Value is eased from 0 to 1 over 0.8 s. The captured texture is then destroyed
+            // because each swipe creates a new one.
+            this._RenderItemMaterial.SetFloat("_Flip", 1f);
+            foreach (float theFraction in this.Fractions(0.8f))
+            {
+                this._RenderItemMaterial.SetFloat("_Value", Easing.expoOut(theFraction));
+                yield return null;
+            }
+            this._RenderItemMaterial.SetFloat("_Value", 1f);
+            this.RenderItem.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(this._RenderTexture);
+            base.gameObject.SetActive(false);
+            yield break;
+        }
+
+        private IEnumerator UpdateProgress()
+        {
+            // Without a label nothing counts and _Progressing is never set.
+            if (this.ProgressLabel == null)
+            {
+                yield break;
+            }
+            this.ProgressLabel.gameObject.SetActive(true);
+            this._Progressing = true;
+            int theProgress = this._CurrentProgress;
+            // Counts one percent per frame and stops early if the panel is hidden. The target is
+            // reread on each pass, so a raised target extends the count.
+            while (theProgress < this._DestProgress && this._IsVisible)
+            {
+                theProgress++;
+                this.UpdateProgressLabel(theProgress);
+                yield return new WaitForEndOfFrame();
+            }
+            this._CurrentProgress = theProgress;
+            this._Progressing = false;
+            yield break;
+        }
+
+        private IEnumerator FadeProgress()
+        {
+            if (this.ProgressLabel == null)
+            {
+                yield break;
+            }
+            // The label fades only if it carries its own CanvasGroup. Its alpha drops to zero,
+            // holds for 2 s, then climbs 0.1 per frame, reaching full in about ten frames.
+            CanvasGroup theGroup = this.ProgressLabel.GetComponent<CanvasGroup>();
+            if (theGroup != null)
+            {
+                theGroup.alpha = 0f;
+                yield return new WaitForSeconds(2f);
+                while (theGroup.alpha < 1f)
+                {
+                    theGroup.alpha += 0.1f;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Clock shared by the fades and the wipe. Gives the elapsed time as a fraction of
+        /// aDuration, starting at 0 and staying below 1, so the caller sets its own end value.
+        /// The caller must yield one frame per fraction.
+        /// </summary>
+        private IEnumerable<float> Fractions(float aDuration)
+        {
+            float theTime = 0f;
+            while (theTime < aDuration)
+            {
+                float theFraction = theTime / aDuration;
+                // Advances before handing the fraction over. Code after the yield runs only in
+                // the next frame and would add that frame's delta instead of this one's.
+                theTime += Time.deltaTime;
+                yield return theFraction;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility and puts the counter back to zero. The target is left alone; Hide
+        /// clears it separately.
+        /// </summary>
+        private void ResetState(bool isVisible)
+        {
+            this._IsVisible = isVisible;
+            this._Progressing = false;
+            this._CurrentProgress = 0;
+        }
+
+        /// <summary>
+        /// Swaps the panel's content for the captured screen.
+        /// </summary>
+        private void ShowOnlyCapture()
+        {
             // The captured image stands in for the panel. Every other child and both bars are
             // hidden and the background is made transparent, so only the screenshot is left to
             // wipe.
@@ -250,71 +326,22 @@
                     theChild.gameObject.SetActive(false);
                 }
             }
-            this.AnimatingLoadingBar.SetActive(false);
-            this.AnimatingLoadingBarBg.SetActive(false);
-            base.GetComponent<Image>().color = Color.clear;
-            // _Value is eased from 0 to 1 over 0.8 s. The captured texture is then destroyed
-            // because each swipe creates a new one.
-            this._RenderItemMaterial.SetFloat("_Flip", 1f);
-            float theTime = 0f;
-            float theDuration = 0.8f;
-            while (theTime < theDuration)
-            {
-                float theFraction = Easing.expoOut(theTime / theDuration);
-                this._RenderItemMaterial.SetFloat("_Value", theFraction);
-                theTime += Time.deltaTime;
-                yield return null;
-            }
-            this._RenderItemMaterial.SetFloat("_Value", 1f);
-            this.RenderItem.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(this._RenderTexture);
-            base.gameObject.SetActive(false);
-            yield break;
-        }
-
-        private IEnumerator UpdateProgress()
-        {
-            // Without a label nothing counts and _Progressing is never set.
-            if (this.ProgressLabel == null)
-            {
-                yield break;
-            }
-            this.ProgressLabel.gameObject.SetActive(true);
-            this._Progressing = true;
-            int theProgress = this._CurrentProgress;
-            // Counts one percent per frame and stops early if the panel is hidden. The target is
-            // reread on each pass, so a raised target extends the count.
-            while (theProgress < this._DestProgress && this._IsVisible)
-            {
-                theProgress++;
-                this.UpdateProgressLabel(theProgress);
-                yield return new WaitForEndOfFrame();
-            }
-            this._CurrentProgress = theProgress;
-            this._Progressing = false;
-            yield break;
-        }
-
-        private IEnumerator FadeProgress()
-        {
-            if (this.ProgressLabel == null)
-            {
-                yield break;
-            }
-            // The label fades only if it carries its own CanvasGroup. Its alpha drops to zero,
-            // holds for 2 s, then climbs 0.1 per frame, reaching full in about ten frames.
-            CanvasGroup theGroup = this.ProgressLabel.GetComponent<CanvasGroup>();
-            if (theGroup != null)
-            {
-                theGroup.alpha = 0f;
-                yield return new WaitForSeconds(2f);
-                while (theGroup.alpha < 1f)
-                {
-                    theGroup.alpha += 0.1f;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            yield return null;
+            this.SetLoadingBarsActive(false);
+            this.BgImage.color = Color.clear;
+        }
+
+        private void SetLoadingBarsActive(bool isActive)
+        {
+            this.AnimatingLoadingBar.SetActive(isActive);
+            this.AnimatingLoadingBarBg.SetActive(isActive);
+        }
+
+        private void HideProgressLabel()
+        {
+            if (this.ProgressLabel != null)
+            {
+                this.ProgressLabel.gameObject.SetActive(false);
+            }
         }
 
         private void UpdateProgressLabel(int aProgress)
